Footstep timing is tied to how often footStepsSoundManager is called, not to how long the character has moved. The counter grows by a fixed 0.01 per call. If the call comes once per rendered frame, steps come much faster on a fast machine than on a slow one. The counter also keeps growing while the character is in the air, so a step fires the moment it lands after a long jump or fall. Step cadence should depend only on time spent moving on the ground. Existing threshold values should keep their meaning when the call rate matches the physics step.

Today footStepsSoundManager adds 0.01 to _localLengthCount on every call. It then picks the crouching, walking or running threshold and hands it to playFootStepSound. That method plays a clip once the counter reaches the threshold and sets the counter back to 0. The comment above the increment states the consequence plainly: a threshold of 0.3 plays a step every 30 calls. The cadence is therefore measured in calls, not seconds. If the caller drives this from a per-frame movement handler, the step rate scales with the frame rate, and that is probably the case for a movement handler.

Here are two examples with a 0.3 threshold. At 144 frames per second, 30 calls take about 0.21 s. At 30 frames per second, the same 30 calls take 1.0 s. One character walking at one speed gets footsteps five times as dense on one machine as on another.

The second problem is the order of operations. The increment runs before the _onGround check. During a jump or fall the counter keeps climbing while no step can play. On the first grounded call it is far above any threshold, so a step plays at once. After that the counter resets to 0. The landing sound then comes from how long the character was airborne, not from the walking rhythm.

The thresholds are serialized fields tuned in the inspector and probably stored in scenes and prefabs. So I must not quietly change their units to plain seconds. That would make every stored value play steps at a different rate. Instead I keep the unit as 0.01 per fixed physics step of elapsed time. The new increment is _countPerFixedStep times Time.deltaTime divided by Time.fixedDeltaTime, with the constant set to 0.01. Inside FixedUpdate, Unity reports Time.deltaTime equal to Time.fixedDeltaTime, so the ratio is exactly 1. A caller that runs on the physics step keeps exactly today's behaviour. A caller that runs from Update now gets an increment proportional to the frame time. Tuned values keep meaning the same number of fixed steps' worth of movement.

A simpler idea is to add Time.deltaTime and leave the thresholds alone. I reject it because it silently reinterprets every stored threshold. With the default 0.02 s fixed step, a threshold of 0.3 would mean 0.3 s instead of 0.6 s, which doubles the step rate for fixed-step callers. Another idea is to keep counting calls but call from FixedUpdate only. That moves the burden onto every caller and does nothing for those that already exist. Hiding the conversion behind a small footStepCountIncrement method keeps footStepsSoundManager readable. It also gives one place to reason about the units.

Moving to frame-time increments exposes a smaller flaw in playFootStepSound. Resetting to 0 throws away whatever overshoot the last increment carried past the threshold. With per-call increments of 0.01 that loss was at most one call. With coarse increments at low frame rates it stretches every step by up to a frame. So the reset now subtracts the threshold and carries the remainder into the next step. The average cadence then matches the threshold exactly rather than rounding up each time.

Carrying the remainder creates one edge case. The counter can be above the new threshold when the movement state changes. If the remainder is still at or above the threshold after subtracting, the counter drops to 0. An example: the counter reaches 0.45 while crouching, and the character switches to a running threshold of 0.2. One step plays, the remainder 0.25 is still at least 0.2, and it is cleared. Without that check a second step would fire on the very next call.

A threshold of 0 or below behaves as it does today. With a threshold of 0, the remainder after subtraction is whatever the counter held, which is at least 0, so it is cleared. A negative threshold makes the remainder larger, so it is cleared as well. Every grounded call still plays a step and leaves the counter at 0.

For the airborne case, the increment moves inside the _onGround branch. Time in the air no longer counts, and the counter simply holds its value from take-off. On landing, the next step comes when the remaining grounded time makes up the difference. This is a change a player will notice: a long fall no longer forces an instant footstep on touchdown. If a landing sound is wanted, it belongs to a landing event, not to the walking cadence. The crouch, walk and run selection keeps its structure and its priority order.

Time.timeScale is handled without extra work. When the game is paused at 0, Time.deltaTime is 0, so the counter does not move and no steps play. Slow motion scales Time.deltaTime down and makes steps slower in real time, which matches the slowed animation. Time.fixedDeltaTime can never be zero in Unity, so the division is safe. A long frame hitch is bounded by Unity's maximum delta time. It can produce at most one step, because any remainder at or above the threshold is cleared.

Here are the new numbers for the 0.3 threshold with a 0.02 s fixed step. At 144 frames per second each call adds about 0.00347, so a step plays after about 87 calls, roughly 0.6 s. At 30 frames per second each call adds about 0.0167, so a step plays after about 18 calls, again about 0.6 s. Called from FixedUpdate, each call adds 0.01 and a step plays every 30 calls, exactly as now.

Besides the logic, the header comment and the comment above the increment describe per-call counting. Both become false, so they need rewording to describe elapsed grounded time. A test should pin down three things. The number of steps over a fixed span of simulated time must be the same whether the function is driven with small or large deltas. Repeated airborne calls must leave the counter unchanged. A state switch with a counter far above the new threshold must produce only one step. A last check is that a caller using the fixed-step rate sees a step every 30 calls at a 0.3 threshold.

@@ -1,8 +1,10 @@
 /*
  * Plays the character's sounds through four audio sources: gun effects picked by enum index, punch
  * and neck-break clips, random hit clips, and footsteps. Footsteps depend on footStepsSoundManager
- * being called repeatedly. Each call advances a shared counter, and a step plays once the counter
- * reaches the threshold for the movement state read from StateManager.
+ * being called repeatedly while the character moves. Each grounded call advances a shared counter
+ * by the time elapsed since the previous call, and a step plays once the counter reaches the
+ * threshold for the movement state read from StateManager. Time spent in the air does not count
+ * towards the next step.
  */
 using UnityEngine;
 
@@ -43,6 +45,10 @@
 	float _localLengthCount;
 	int _localFootStepIndex;
 
+	// The counter gains this much per fixed physics step of elapsed time. Thresholds were tuned
+	// against one call per fixed step, so a threshold of 0.3 still means 30 fixed steps of movement.
+	const float _countPerFixedStep = 0.01f;
+
 
 	void Start () {
 
@@ -72,11 +78,14 @@
 
 	public void footStepsSoundManager(){
 		
-		// Grows by a fixed 0.01 per call, not by elapsed time; a threshold of 0.3 plays a step
-		// every 30 calls.
-		_localLengthCount += 0.01f;
+		// Only time on the ground counts towards the next step: while airborne the counter stays where
+		// it was at take-off, so landing does not fire a step at once after a long jump or fall.
+		if (_localStates._onGround) {
 
-		if (_localStates._onGround) {
+			// Grows by the time elapsed since the previous call, in units of 0.01 per fixed physics step,
+			// so a threshold of 0.3 plays a step every 0.6 s of grounded movement at a 0.02 s fixed step
+			// regardless of how often this is called.
+			_localLengthCount += footStepCountIncrement();
 
 			if (_localStates._crouching) {
 			
@@ -95,6 +104,15 @@
 	}
 
 
+	// Converts the time since the previous call into counter units. Inside FixedUpdate Time.deltaTime
+	// equals Time.fixedDeltaTime, so every call still adds exactly _countPerFixedStep; from Update the
+	// increment follows the frame time, so the footstep rate no longer depends on the frame rate.
+	float footStepCountIncrement(){
+
+		return _countPerFixedStep * (Time.deltaTime / Time.fixedDeltaTime);
+	}
+
+
 	void playFootStepSound(float _soundThreshold){
 		if (_localLengthCount >= _soundThreshold) {
 			
@@ -103,7 +121,13 @@
 			// Wraps to 0 after the last clip; with three clips the index runs 0, 1, 2, 0.
 			_localFootStepIndex = _localFootStepIndex + 1 >= _playerFootStepClips.Length?0:_localFootStepIndex+1;
 
-			_localLengthCount = 0;
+			// Carry the overshoot into the next step so coarse increments at low frame rates do not
+			// stretch the cadence; drop it if it would already reach the threshold again, as after
+			// switching from a slower movement state to a faster one.
+			_localLengthCount -= _soundThreshold;
+			if (_localLengthCount >= _soundThreshold) {
+				_localLengthCount = 0;
+			}
 		}
 	}
 
